Panorama capture only works when the window is roughly as wide as it is tall, or wider. In a tall, narrow window the square cut for each face is wider than the frame. It starts at a negative x, and the view drawn there does not span the 90 degrees a face needs, so the panorama cannot be complete. Make capture yield full 90-degree faces that lie inside the frame at any window shape, including when the shape changes while the capture camera is active. Narrow frames may give smaller faces. Frames that already hold the square must keep exactly today's cut.

The capture camera draws a 100-degree field of view and each panorama face is the centred square that covers 90 degrees of it. Both halves of that arrangement are tied to the height. The constructor sets KeepAspect to Height, so the 100 degrees are vertical, and FaceRegion takes its side as height divided by the tangent of 50 degrees. The comment beside the calculation admits the limit: the cut is only promised to stay inside the frame when width is at least height.

The real limit is slightly looser than that, because the side is about 0.839 of the height. A 1000 by 1080 frame still holds the 906-pixel square. Once the width falls below the side, though, the rectangle hangs over both edges. For 720 by 1280 the present lines give a side of 1074 and an origin of (-177, 103), so 177 columns on each side are not in the frame at all. The HUD passes this rectangle straight to GetRegion on the captured frame, which probably leaves those columns empty.

Clamping the rectangle inside FaceRegion looks like the smallest remedy, but it would be wrong. With 100 degrees kept vertically, a 720 by 1280 view spans only about 68 degrees horizontally. The missing part of the face was never drawn, so no choice of rectangle can recover it. A clamped cut would have a plausible size and the wrong angle, and neighbouring faces would no longer meet. The camera itself has to draw more horizontally.

Widening the vertical FOV until the horizontal one reaches 90 degrees is another option, but it makes the FOV depend on the aspect ratio. Godot already offers the cleaner switch: with KeepAspect set to Width, the same 100 degrees apply horizontally. The square is then the width divided by the same tangent, so the existing constant and formula both carry over and only the axis changes.

The camera and the cut must never disagree about that axis, because a width-based square taken from a height-based view would cover the wrong angle. I therefore want the decision in one place, FovAxis, asked by both FaceRegion and the camera. SquareSide holds the formula so the fit test and the final side round identically. FaceRegion keeps its signature, so the HUD call that passes the frame's width and height still compiles as it is.

For the rule, I considered simply using the shorter side. That is tidy, but it would change frames that work today: 1000 by 1080 would drop from 906 to 839 pixels. Testing whether the height-based square fits the width leaves every such frame alone. So 1920 by 1080 still gives side 906 at (507, 87), and 1000 by 1080 still gives 906 at (47, 87). At 720 by 1280 the new lines give side 604 at (58, 338), wholly inside the frame. In the width case the side is always smaller than the width, which is itself smaller than the height, so the vertical fit needs no test of its own.

The camera cannot choose the axis in its constructor, since it has no viewport before it enters the tree. Height stays there as a starting value, and FitFrame picks the real axis from the viewport texture's size. I read the texture rather than the visible rectangle because the cut is made in frame pixels, and a stretched window can report a different size for the latter. It still has to be checked that the HUD grabs its frame from this same viewport, which is probably so.

Calling FitFrame at the top of Follow means the axis is refreshed each time the camera follows, so a window resized during the capture is handled. It belongs before the validity check on the source, because the frame's shape matters even if the source camera has been freed. The property is only written when the axis differs, so a steady window causes no repeated camera updates. A resize between two faces can still give them different pixel sizes, as it can today; each one now covers its full angle.

Tests should pin FaceRegion at 1920 by 1080 and 1000 by 1080 to guard the unchanged results, and at 720 by 1280 for the new branch. The pair around the threshold is worth having as well: at height 1080, a width of 906 keeps side 906 with x at 0, while 900 switches to side 755. In a running scene, a check that KeepAspect becomes Width in a 720 by 1280 viewport and returns to Height after widening would cover the camera's half.

@@ -6,9 +6,12 @@
 // every frame: the source's world position with a per-face, yaw-only basis
 // (Face = one of the PanoramaStitcher face presets, world Y up, no roll), so each
 // face renders with the source's own optics and post stage.
+// Works at any window shape: the drawn FOV spans the frame's height, or its width when the
+// frame is too narrow to hold the height-based square.
 public sealed partial class PanoramaCamera : Camera3D
 {
-	// the drawn vertical FOV; each 90-degree face is the centred square cut out of it
+	// the FOV drawn along the axis FovAxis picks; each 90-degree face is the centred square
+	// cut out of it
 	private const float DrawnFov = 100f;
 	private readonly Camera3D _source;
 
@@ -29,9 +32,9 @@
 		// alias the source's clip planes, cull mask, environment, camera attributes and
 		// compositor so the capture renders like the view it stands in for.
 		Fov = DrawnFov;
-		// With Height kept, the 100-degree FOV is vertical, which FaceRegion's square cut relies
-		// on.
-		KeepAspect = KeepAspectEnum.Height; // the FOV is the vertical one at any aspect
+		// Starting value only: the frame size is unknown until the camera is in the tree, where
+		// FitFrame keeps the axis in step with FaceRegion's square cut.
+		KeepAspect = KeepAspectEnum.Height;
 		Near = source.Near;
 		Far = source.Far;
 		CullMask = source.CullMask;
@@ -40,13 +43,26 @@
 		Compositor = source.Compositor;
 	}
 
-	// the centred square spanning 90 degrees of the 100-degree vertical view: its side
-	// is height / tan(50 deg), at any aspect.
+	// the side of the 90-degree square when the drawn FOV spans the given number of pixels:
+	// extent / tan(50 deg).
+	private static int SquareSide(int extent)
+	{
+		return Mathf.RoundToInt(extent / Mathf.Tan(Mathf.DegToRad(DrawnFov * 0.5f)));
+	}
+
+	// the frame axis the drawn FOV spans: the height while its square fits the width, else
+	// the width. The camera and FaceRegion both ask here, so the cut always matches the view.
+	private static KeepAspectEnum FovAxis(int width, int height)
+	{
+		return SquareSide(height) <= width ? KeepAspectEnum.Height : KeepAspectEnum.Width;
+	}
+
+	// the centred square spanning 90 degrees of the 100-degree view; it lies inside the
+	// frame at any aspect.
 	public static Rect2I FaceRegion(int width, int height)
 	{
-		// Example: height 1080 gives side 906; the cut stays inside the frame whenever width is at
-		// least height.
-		var side = Mathf.RoundToInt(height / Mathf.Tan(Mathf.DegToRad(DrawnFov * 0.5f)));
+		// Example: 1920x1080 gives side 906 from the height, 720x1280 side 604 from the width.
+		var side = SquareSide(FovAxis(width, height) == KeepAspectEnum.Height ? height : width);
 		return new Rect2I((width - side) / 2, (height - side) / 2, side, side);
 	}
 
@@ -60,8 +76,22 @@
 		Follow();
 	}
 
+	// Puts the drawn FOV on the axis FaceRegion cuts along for the viewport's current size, so
+	// a window reshaped during the capture is handled too.
+	private void FitFrame()
+	{
+		// the texture's size is the one in frame pixels, whatever the window's stretch settings
+		var frame = GetViewport().GetTexture();
+		var axis = FovAxis(frame.GetWidth(), frame.GetHeight());
+		if (KeepAspect != axis)
+		{
+			KeepAspect = axis;
+		}
+	}
+
 	private void Follow()
 	{
+		FitFrame();
 		if (!IsInstanceValid(_source))
 		{
 			return;
